Each line of the station-equation text file can hold only two numbers. The entry type the file feeds takes two text values as well as the two numbers, but they are always passed as empty strings. A line that carries a third or fourth column is dropped without any sign, so the equation is quietly missing from the alignment.

Lines may now carry up to two optional text columns after the numbers, and those values should reach the equation. A lone "-" should mean "empty", so the fourth column can be given without the third. Existing two-column files must behave exactly as before.

Today the constructor parses the file once into `mDLdatas`. Each non-comment line is split on runs of whitespace and the empty tokens are removed. `SetStation` then walks those token arrays and acts only when `datas.Length == 2`. It converts both tokens with `Convert.ToDouble` and builds a `LordevelDl.LordevelDlData` with `sta`, `dis` and two hard-coded empty strings. Every line with any other number of tokens is skipped, with nothing to tell anyone it happened.

That leaves two gaps that come from the same cause. The two string arguments of `LordevelDlData` can never be filled from the file, because the call site always passes "". And a line that someone writes with extra columns, expecting them to be used, disappears without a trace. That is worse than an error: the alignment simply ends up with fewer station equations than the file lists. The fix is to widen the accepted line shape from exactly two tokens to two, three or four. Token three goes into the first text argument and token four into the second.

There is a wrinkle with whitespace splitting. Empty tokens are stripped on purpose, so a line cannot say "no first text, but a second one". Two spaces in a row just collapse. I need an explicit placeholder, and a single "-" is the least surprising choice for a hand-edited column file. A text column that is exactly "-" becomes "". I keep it as a private constant next to `mDLdatas` so the meaning is written down once, and a small private helper reads an optional column by index. It returns "" when the index is past the end of the array or when the token is the placeholder. That keeps the loop body flat, and both text arguments go through the same rule.

I considered changing `OpenDLFile` to validate or reshape the tokens while reading. I am leaving it alone. It is public, its summary promises the raw token arrays keyed by source line, and its example "  100.0   95.5" → ["100.0","95.5"] stays true. Keeping the interpretation in `SetStation` means the stored dictionary keeps exactly its current contents. Only the step that turns tokens into equations learns the new shape. The caller that builds a `DLTxtData` from a path and then calls `SetStation` with an object space and an alignment needs no change.

A few examples. "100.0 95.5" gives an equation with 100.0, 95.5, "" and "" both before and after the change, so existing files behave the same. "100.0 95.5 K" is skipped today. With the change it gives 100.0, 95.5, "K" and "". "100.0 95.5 - B" is skipped today and now gives 100.0, 95.5, "" and "B". "100.0 95.5 A B C" has five tokens, so it is still skipped, as is a blank line with zero tokens. A line of one token is still ignored too.

On edge cases, the numeric columns are untouched. They still go through `Convert.ToDouble` exactly as before, so a non-numeric first or second token throws just as it does now. A "-" in those positions is not treated as a placeholder either; it would still fail to convert. The placeholder check is an exact comparison against the whole token. A text value such as "-A" or "A-" passes through unchanged. A text column can never hold a literal lone "-", but that is an acceptable cost for a whitespace format and it is documented in the comment. The order in which equations reach `lordevelDl.AddEquation` stays the dictionary's key order, and the final `SetEquation(true, false)` call is unchanged.

The header comment at the top of the file describes the input as station pairs, which becomes incomplete. I will extend it to say a line may carry up to two text columns that are handed to `LordevelDlData`. I will also put a summary on `SetStation` that spells out the accepted line shapes and the placeholder, since that method is now where the format lives. Nothing else in the file describes the column count, so no other comment turns false.

Testing this fully needs an object space and an alignment, which is probably awkward in isolation. The cheapest useful checks target the token-to-argument mapping. A two-column line must produce two empty text arguments. A three-column line must fill only the first. A "-" third column with a fourth present must give "" then the fourth value. Five or more columns, and lines of zero or one token, must add no equation. I would also pin that a token like "-x" is not swallowed by the placeholder rule.

The changes are small and local: the header comment, the placeholder constant, the summary on `SetStation`, the widened condition with the two optional reads, and the helper after `SetStation`. No public name changes. The signatures of the constructor, `OpenDLFile` and `SetStation` stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Reads a whitespace-separated text file of station pairs and applies them to an alignment as
- * station equations through LordevelDl. The constructor parses the file once; SetStation then
- * writes the equations.
+ * station equations through LordevelDl. Each line holds two numbers and may carry up to two
+ * further text columns, which are handed to LordevelDlData as its two text arguments. The
+ * constructor parses the file once; SetStation then writes the equations.
  */
 using Bentley.CifNET.GeometryModel;
 using Bentley.CifNET.LinearGeometry;
@@ -19,6 +20,11 @@
     public class DLTxtData
     {
         Dictionary<int, string[]> mDLdatas;
+        /// <summary>
+        /// A text column holding only this token is read as empty, so the fourth column can be
+        /// given while the third is left blank. A lone "-" can therefore not be used as a value.
+        /// </summary>
+        const string EmptyFieldToken = "-";
         public DLTxtData(string filePath)
         {
             mDLdatas = OpenDLFile(filePath);
@@ -56,6 +62,11 @@
 
         }
 
+        /// <summary>
+        /// Adds one station equation per line of two to four columns: the first two are numbers,
+        /// the optional third and fourth are text passed to LordevelDlData ("-" means empty).
+        /// Lines with fewer than two or more than four columns are ignored.
+        /// </summary>
         public void SetStation(IObjectSpace objectSpace, LinearEntity2dInPlan line)
         {
             if (mDLdatas == null || line == null)
@@ -66,15 +77,35 @@
             foreach (var key in mDLdatas.Keys)
             {
                 var datas = mDLdatas[key];
-                if (datas.Length == 2)
+                if (datas.Length >= 2 && datas.Length <= 4)
                 {
                     var sta = Convert.ToDouble(datas[0]);
                     var dis = Convert.ToDouble(datas[1]);
-                    LordevelDl.LordevelDlData item = new LordevelDl.LordevelDlData(sta, dis, "", "");
+                    var text1 = GetTextField(datas, 2);
+                    var text2 = GetTextField(datas, 3);
+                    LordevelDl.LordevelDlData item = new LordevelDl.LordevelDlData(sta, dis, text1, text2);
                     lordevelDl.AddEquation(item);
                 }
             }
             lordevelDl.SetEquation(true, false);
         }
+
+        /// <summary>
+        /// Returns the optional text column at index, or "" when the line is shorter or the
+        /// column holds only the empty placeholder.
+        /// </summary>
+        private static string GetTextField(string[] datas, int index)
+        {
+            if (index >= datas.Length)
+            {
+                return "";
+            }
+            var value = datas[index];
+            if (value == EmptyFieldToken)
+            {
+                return "";
+            }
+            return value;
+        }
     }
 }
